The workbooks and transactions that the Excel tests build depend on the culture of the thread that builds them. An amount with a decimal point, such as 12.50, goes into the input sheet as another number under a German culture, and a date is taken in the wrong calendar under a Thai one. The prefixes that mark date and number cells are also matched by culture rules. Test inputs should be the same on every machine and region, so that a failure points at the app and not at the setup. Cover this with a test.

The inputs for these tests are written as short strings: an ISO date for a transaction, and cells marked "d:" or "n:" for a workbook. Turning those strings into values goes through DateTime.Parse and double.Parse with no culture given, so both follow the current culture of the thread. The strings themselves are always in one fixed notation, with a hyphenated Gregorian date and a decimal point. Reading fixed notation by a varying rule is the fault.

For numbers the result is silent. Take the cell "n:12.50". With an invariant or English culture, double.Parse gets "12.50" and gives 12.5. Under de-DE the point is the group separator, which double.Parse accepts without checking the group size, so the sheet receives 1250. Nothing throws. A test would simply compare the app's output against a sheet holding a hundred times the intended amount, and the app would look wrong. Whole numbers like the "n:50" in the comment come out alike under both cultures, which is probably why this can go unnoticed.

Dates have the same trouble with calendars. Under th-TH the default calendar is the Buddhist one, and DateTime.Parse reads the year in it, so "2024-03-01" becomes the first of March 1481 in Gregorian terms. This concerns both Entry, which fills TranDate, and the "d:" branch of the workbook builder. With the invariant culture both give 2024-03-01 whatever the thread uses. German dates are not the problem here, since the hyphenated form is read correctly there; it takes a culture with another calendar to show it.

The prefix checks belong to the same problem. StartsWith with only a string argument compares by the current culture, and linguistic comparison may give punctuation little or no weight in some cultures. In such a culture a plain text cell beginning with "d" could be taken for a date and then fail to parse. The prefixes are markers of our own and not words, so an ordinal comparison is the right one. For every string that truly begins with "d:" or "n:" the outcome stays the same.

I give the parsing an explicit invariant culture and do not switch the thread's culture inside the helpers. Changing ambient state around the builder would need restoring on every exit and would hide the rule. Since dates are read in two places, I put that one conversion in a small Day helper used by both, so that they cannot drift apart. I considered ParseExact with a single pattern, but that would also refuse other date spellings that parse today, and this work does not need that. The number has only one place, so it keeps a direct double.Parse with CultureInfo.InvariantCulture. System.Globalization has to be imported for this.

The signatures of Entry and the meaning of the cell markers stay as they are, so existing calls need no change. On a machine whose culture uses a decimal point and the Gregorian calendar, an ISO date and a plain amount give the same values as before. Only cultures that used to read them differently see another result, and that is the intended difference.

The test should check the builders themselves and not go through the app's import, because how the app prints amounts under a German culture is a separate question. Under de-DE I build a sheet in each of the two formats, with a date, "n:12.50" and the text "dated", and read the cells back as raw values: 2024-03-01, 12.5 and the unchanged text. Raw cell values also keep display formatting out of the comparison. The amount is the assertion that fails with the present parsing, where the cell holds 1250.

The calendar case is checked through Entry under th-TH, where the present line gives 1481. As the workbook branch uses the same conversion, that one assertion guards the rule for both. The test sets CultureInfo.CurrentCulture directly and puts the earlier value back in a finally block, so a failed assertion does not leave the thread in a foreign culture. It calls Start first, as its neighbour does, because the folder the workbooks are written to is probably prepared there.

@@ -6,6 +6,7 @@
  * as text. CloseWithoutChoice lets a test dismiss a picker, which no typed command can do.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,8 +44,13 @@
             return user.Id;
         }
 
+        /// <summary>The day a test writes as "2024-03-01", the same under every culture.</summary>
+        private static DateTime Day(string date) =>
+            // The current culture may count its years in another calendar, as the Thai one does.
+            DateTime.Parse(date, CultureInfo.InvariantCulture);
+
         private static Transaction Entry(string date, decimal credit, decimal debit, string note) =>
-            new Transaction { TranDate = DateTime.Parse(date), Credit = credit, Debit = debit, Note = note };
+            new Transaction { TranDate = Day(date), Credit = credit, Debit = debit, Note = note };
 
         /// <summary>The workbook the device was last asked to open, as the text of its cells.</summary>
         private string[][] Opened()
@@ -82,15 +88,15 @@
                     if (v == "")
                         continue;
                     var cell = row.CreateCell(c);
-                    if (v.StartsWith("d:"))
+                    if (v.StartsWith("d:", StringComparison.Ordinal))
                     {
-                        // "d:2024-03-01" is stored as a date cell shown as yyyy/mm/dd; "n:50"
-                        // becomes the number 50.0.
-                        cell.SetCellValue(DateTime.Parse(v.Substring(2)));
+                        // "d:2024-03-01" is stored as a date cell shown as yyyy/mm/dd; "n:12.50"
+                        // becomes the number 12.5, whatever the current culture.
+                        cell.SetCellValue(Day(v.Substring(2)));
                         cell.CellStyle = date;
                     }
-                    else if (v.StartsWith("n:"))
-                        cell.SetCellValue(double.Parse(v.Substring(2)));
+                    else if (v.StartsWith("n:", StringComparison.Ordinal))
+                        cell.SetCellValue(double.Parse(v.Substring(2), CultureInfo.InvariantCulture));
                     else
                         cell.SetCellValue(v);
                 }
@@ -115,6 +121,34 @@
             });
             // "screen" refreshes Screen after the change made outside a command.
             Run("screen");
+        }
+
+        [Fact]
+        public void TestInputsAreBuiltAlikeUnderEveryCulture()
+        {
+            Start();
+            var before = CultureInfo.CurrentCulture;
+            try
+            {
+                // German groups digits with the point, so "12.50" must not turn into 1250.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                foreach (var name in new[] { "in.xls", "in.xlsx" })
+                {
+                    using var stream = File.OpenRead(Workbook(name, new[] { "d:2024-03-01", "n:12.50", "dated" }));
+                    var row = WorkbookFactory.Create(stream).GetSheetAt(0).GetRow(0);
+                    Assert.Equal(new DateTime(2024, 3, 1), row.GetCell(0).DateCellValue);
+                    Assert.Equal(12.5, row.GetCell(1).NumericCellValue);
+                    Assert.Equal("dated", row.GetCell(2).StringCellValue);
+                }
+
+                // In the Thai calendar the year 2024 is 1481.
+                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+                Assert.Equal(new DateTime(2024, 3, 1), Entry("2024-03-01", 0, 0, "dated").TranDate);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
         }
 
         [Fact]
